CheckEventer steps through the battle events one hit at a time, but every timing shares one scan position. If a different timing is checked before the first has run out, it starts partway down the list and can miss its own events. When it finds nothing, it sends the first timing back to the top, where events may come up twice. Each timing should progress independently. Callers should also be able to see whether a timing is unfinished and restart just that one. Assigning a new EventList should start every timing from the top. Checking a single timing repeatedly must behave as it does now.

CheckEventer is built to be called repeatedly. It walks EventList from IndexCount, calls UpdateEventer on each entry with the mask 1 << _timing, and on the first true it stores i + 1 and returns. When nothing from the cursor onward answers true, it puts IndexCount back to 0 and returns false. A caller that keeps asking for one timing until it gets false sees each answering entry once.

That contract holds only while a single timing is being asked about. IndexCount is one integer for the whole component, and the value left behind says nothing about which timing produced it. The method takes _timing as a parameter, so the interface suggests that each timing can be followed on its own, while the state underneath does not support that. BattleScene passes a variable timing straight through and returns the result, so nothing there obliges one timing to finish before another is checked.

The first way this goes wrong is a missed event. Take two entries, where entry 0 answers to timing 1 and entry 1 answers to timing 0. CheckEventer(0) passes over entry 0, hits entry 1 and leaves IndexCount at 2. CheckEventer(1) then starts at 2, which already equals the count, so the loop body never runs. It returns false although entry 0 was waiting for exactly that timing. Only a further call for timing 1 would find it, and a caller has no reason to ask again after a false.

The second way is a repeat. Take three entries, where 0 and 2 answer to timing 0 and entry 1 answers to timing 1. CheckEventer(0) hits entry 0 and leaves the cursor at 1. CheckEventer(1) hits entry 1 and leaves it at 2, and a second CheckEventer(1) finds nothing and sets it to 0. The next CheckEventer(0) is therefore back at entry 0 instead of going on to entry 2. Whether entry 0 answers true again is up to UpdateEventer, but the manager should not be offering it a second time within the same pass.

The cause in both cases is that one cursor stands for several independent passes, so the remedy is a position per timing. In the first example CheckEventer(1) then finds no stored position, starts at 0 and returns true for entry 0. In the second, timing 0 keeps its position of 1 while timing 1 runs to its end, and the next CheckEventer(0) starts at 1, hits entry 2 and stores 3. One more call for timing 0 returns false.

I considered a smaller remedy: remember the last timing asked for and go back to 0 whenever it changes. That cures the missed event but not the repeat, because returning to timing 0 would still start its pass again. I also considered collecting all the hits for a timing in one go and handing them out afterwards. That would call UpdateEventer on later entries earlier than happens today, and since that method probably evaluates conditions at the moment it is called, the answers could differ. Keeping the lazy, one-hit-per-call scan avoids that question.

For storage I prefer a dictionary keyed by _timing over a fixed array. CheckEventer accepts any int today and simply shifts it, and an array would need a size and a rule for values outside it. With a dictionary, a timing that no entry answers to still returns false, as it does now. A missing key naturally means that no pass is under way, and TryGetValue leaves 0 in its out variable in that case, which is the starting index I want.

Finishing a pass drops the key instead of storing 0. The effect on the next scan is the same, but it keeps the meaning of the dictionary sharp: a key is present exactly when the last check of that timing returned true and nothing has rewound it since. That gives an unfinished-pass query for free, with no second flag to keep in step.

The independence has one consequence that callers can notice. Today a pass that is abandoned after a true is often rewound by accident, when some other timing returns false. Once the timings are separate that accident goes away, and an abandoned pass stays where it stopped until it is checked again. A scene that stops early on purpose therefore needs a deliberate way to restart one timing, and a way to ask whether it is unfinished. I am adding both as small public methods, IsTimingInPass and ResetTiming, and CheckEventer uses the latter itself when a pass ends.

The EventList setter has the same weakness in another form. It swaps the list and leaves the cursor alone, so with IndexCount at 4 and a new list of three entries the next check returns false without looking at any of them. With several stored positions there would be more of these leftovers, so the setter has to forget them all. Code that assigns the list halfway through a pass will now start from entry 0; I think that is the only sensible meaning, but any such assignment elsewhere is worth checking.

Init already pairs the cursor reset with clearing the list, and that pairing has to survive. It calls the same reset as the setter, ResetAllTiming, so that there is one definition of starting over. I am making that method public as well, because a scene may want to run the same events again without emptying the list, which Init cannot offer. The dictionary has an initializer, so it exists before Init or the setter can reach it.

Entries that carry more than one timing bit deserve a thought. An entry with mask 3 is relevant to both timing 0 and timing 1, and with separate positions it is offered once in each of those passes. I take that as the point of a combined mask. If an event must not play twice across timings, that decision belongs in UpdateEventer, which sees every call, and not in the manager's cursor.

Some things stay deliberately as they are. The mask is still 1 << _timing, UpdateEventer is still called on every entry from the start position up to the first hit, and the position is still stored only after a true. A sequence that uses only one timing gives the same results as before. Entries appended during a pass are still reached, because the loop reads EventList.Count afresh. Removing entries through the exposed list still shifts what a stored index refers to, as it does with the single cursor, and I am not taking that on here.

A test should pin down both examples above with interleaved calls, then the plain single-timing run where entries 0 and 3 answer and the results are true, true, false and then true again from entry 0. It should also check that ResetTiming on one timing leaves another's position alone, that IsTimingInPass is true after a hit and false after the closing false, and that Init, ResetAllTiming and assigning EventList each send every timing back to the start. The comments that describe a single IndexCount become untrue, so the class summary and the one on CheckEventer need to describe the separate passes.

@@ -1,9 +1,12 @@
 /*
  * Singleton component that builds a list of BattleEventer entries from a GEvent stream and scans
  * it for entries matching a timing. ListCreate must read fields in the exact order the stream
- * stores them, since each read advances the stream. CheckEventer keeps IndexCount between calls,
- * so repeated calls step through matching entries one at a time and start over once none remain.
- * Init empties both the list and that cursor.
+ * stores them, since each read advances the stream. CheckEventer keeps one scan position per timing
+ * between calls, so repeated calls for a timing step through its matching entries one at a time and
+ * start over once none remain. Checking one timing never moves the position of another.
+ * IsTimingInPass tells whether a timing is partway through the list, and ResetTiming sends that
+ * timing alone back to the first entry. Init empties both the list and all positions; assigning
+ * EventList also drops all positions.
  */
 using UnityEngine;
 using UserLibrary;
@@ -29,9 +32,10 @@
 		set
 		{
 			eventList = value;
-		}
-	}
-	private int IndexCount { get; set; }
+			// A position reached in the old list means nothing in the new one.
+			ResetAllTiming();
+		}
+	}
 
 	//---------------------------
 	// private変数
@@ -39,6 +43,10 @@
 	[SerializeField]
 	private List<BattleEventer> eventList = new List<BattleEventer>();
 
+	// Index of the next entry to test, keyed by the _timing given to CheckEventer. A key exists only
+	// while that timing is partway through the list; a timing without a key starts at entry 0.
+	private Dictionary<int, int> nextIndexes = new Dictionary<int, int>();
+
 
 	//---------------------------
 	// 初回更新前処理
@@ -56,11 +64,49 @@
 	//--------------------------------
 	public void Init()
 	{
-		// 現在のインデックスの初期化
-		IndexCount	= 0;
-		// Resetting IndexCount together with the list makes the next CheckEventer scan start at
-		// entry 0, not at a position left over from the old list.
+		// 全タイミングの走査位置の初期化
+		ResetAllTiming();
+		// Resetting the positions together with the list makes the next CheckEventer scan of every
+		// timing start at entry 0, not at a position left over from the old list.
 		EventList.Clear();
+	}
+
+	//--------------------------------
+	// 全タイミングの走査位置を先頭に戻す
+	//--------------------------------
+	/// <summary>
+	/// Sends every timing back to entry 0 and keeps the list, so the same events can be scanned
+	/// again from the start.
+	/// </summary>
+	public void ResetAllTiming()
+	{
+		nextIndexes.Clear();
+	}
+
+	//--------------------------------
+	// 指定タイミングの走査位置を先頭に戻す
+	//--------------------------------
+	/// <summary>
+	/// Sends one timing back to entry 0 and leaves the others where they are. Needed only by a
+	/// caller that stops before CheckEventer has returned false, since that false already resets
+	/// the timing.
+	/// </summary>
+	public void ResetTiming( int _timing )
+	{
+		// Remove does nothing when the timing has no position stored.
+		nextIndexes.Remove( _timing );
+	}
+
+	//--------------------------------
+	// 指定タイミングが走査の途中か
+	//--------------------------------
+	/// <summary>
+	/// True when the last CheckEventer call for _timing returned true and the timing has not been
+	/// reset since. The next call for it then resumes after that hit. No entry is tested here.
+	/// </summary>
+	public bool IsTimingInPass( int _timing )
+	{
+		return nextIndexes.ContainsKey( _timing );
 	}
 
 	/*--------------------*/
@@ -163,26 +209,39 @@
 
 
 	/// <summary>
-	/// _timing is a bit index shifted into a mask, so _timing 2 tests mask 4. The scan resumes at
-	/// IndexCount, one past the last hit. If entries 0 and 3 both return true, successive calls
-	/// return true, true and then false. That false resets the cursor, so the next call begins
+	/// _timing is a bit index shifted into a mask, so _timing 2 tests mask 4. The scan resumes one
+	/// past the last hit of the same timing. If entries 0 and 3 both return true, successive calls
+	/// return true, true and then false. That false resets the timing, so its next call begins
 	/// again at entry 0.
+	///
+	/// Calls for different timings may be mixed freely. If timing 0 has stopped after entry 3, a
+	/// first call for timing 1 still begins at entry 0, and timing 0 goes on from entry 4 whatever
+	/// timing 1 returned. An entry whose mask holds several bits is offered to each of those
+	/// timings in turn.
 	/// </summary>
 	public bool CheckEventer ( int _timing ) {
  
-		for ( int i = IndexCount; i < EventList.Count; i++ ) {
-
-			if ( EventList[ i ].UpdateEventer( 1 << _timing ) ) {
-
-				IndexCount	= i + 1;
+		int mask	= 1 << _timing;
+
+		// startIndex becomes 0 when no position is stored for this timing.
+		int startIndex;
+		nextIndexes.TryGetValue( _timing, out startIndex );
+
+		for ( int i = startIndex; i < EventList.Count; i++ ) {
+
+			if ( EventList[ i ].UpdateEventer( mask ) ) {
+
+				// Stored even when this was the last entry: the next call then tests nothing,
+				// returns false and closes the pass.
+				nextIndexes[ _timing ]	= i + 1;
 
 				return true;
 			}
 		}
 
-		// Reached when no entry from the cursor onward fires, so the next call scans from the
-		// start.
-		IndexCount	= 0;
+		// Reached when no entry from startIndex onward fires, so the next call for this timing
+		// scans from the start. Other timings keep their positions.
+		ResetTiming( _timing );
 		return false;
 	}
 }
